When the inspected dispenser has the same target in several slots, the route list gives each of those rows the first slot's item. Each row should carry its own slot's item, so that a player can see everything that is exchanged with that target.

DetermineRouteResult walks itemPacks and calls AddToRouteResult for every non-zero value, so a target that occupies two slots already gets two results. The call passes only the target id, though, and the slot index is lost. AddToRouteResult then has to find the item again by searching itemPacks from index 0, and it takes the itemIds entry of the first match. For a repeated target that is always the earliest slot.

With itemPacks {7, 7} and itemIds {1101, 1102}, the present lines give two results for target 7, both with item 1101, and 1102 never appears. If the search starts at the slot being walked, the first call matches at index 0 and gives 1101, and the second matches at index 1 and gives 1102. With itemPacks {0, 7, 9} and itemIds {0, 1101, 1102}, both versions give 1101 for target 7 and 1102 for target 9, because no target repeats.

Merging repeated targets into one row would also remove the identical rows, but it would hide the second item and change the route count. I prefer an optional starting slot on AddToRouteResult. It defaults to 0, so a call that passes only a target id still compiles and still gets the first match. The search itself remains, and so does the -1 for a target that is not found. Both summaries need new wording, since one describes the lookup as a search over all slots and the other mentions duplicates without saying which item they carry.

itemIds is now read at later slots of a repeated target, so it has to be as long as itemPacks; that is probably so but still has to be checked. A test should use one target in two slots with different items and expect both items among the results. It should not fix the order of those two rows, because the distance is always 0 and cannot separate them. A dispenser with a single route should still give one result with the same targetId.

@@ -216,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Every non-zero itemPacks value becomes one result, with duplicates included. The results are
+	/// Every non-zero itemPacks value becomes one result that carries the item of its own slot, so a
+	/// target that occupies two slots gets two rows, one for each item. The results are
 	/// then sorted and stacked. For example, with kPrefabHeight 60 and 3 results, the pairs are
 	/// (0,59), (60,119) and (120,179). If the dispenser is null, the method returns after clearing
 	/// only the positions, and the old routeResults stay in place.
@@ -235,7 +236,7 @@
 			int num2 = this.inspectorDispenser.itemPacks[num];
 			if (num2 != 0)
 			{
-				this.AddToRouteResult(num2);
+				this.AddToRouteResult(num2, num);
 			}
 			num++;
 		}
@@ -287,11 +288,13 @@
 	}
 
 	/// <summary>
-	/// pairItemId is the itemIds entry of the first slot whose pack equals otherId, or -1 if none
-	/// matches. The distance is always stored as 0, so the comparer's distance tiebreak returns 0
-	/// for these results.
-	/// </summary>
-	public void AddToRouteResult(int otherId)
+	/// pairItemId is the itemIds entry of the first slot, searching from firstSlot, whose pack equals
+	/// otherId, or -1 if none matches. A caller that walks the slots passes the current one, so the
+	/// route gets that slot's item and not the item of an earlier slot with the same target. The
+	/// distance is always stored as 0, so the comparer's distance tiebreak returns 0 for these
+	/// results.
+	/// </summary>
+	public void AddToRouteResult(int otherId, int firstSlot = 0)
 	{
 		if (this.inspectorDispenser == null)
 		{
@@ -302,7 +305,7 @@
 			return;
 		}
 		int num = -1;
-		for (int i = 0; i < this.inspectorDispenser.itemPacks.Length; i++)
+		for (int i = firstSlot; i < this.inspectorDispenser.itemPacks.Length; i++)
 		{
 			if (this.inspectorDispenser.itemPacks[i] == otherId)
 			{
